In the Cmr 01a part, the C01 to C04 fields form one column of 21 px rows in evenly spaced blocks, yet every row carries its own hand-worked pixel coordinates. The spacing rule exists only in a comment, so moving a block or adding a row means recalculating every number beneath it, and one slip misaligns a field against the form image. We want the spacing rule to live in the code, with each of these blocks following from the one above. Every field must stay exactly where it is today, and C05P_D keeps its own coordinates.

InitializeComponents sets the background image and then calls Add once per control with a complete literal Rectangle. For C01 to C04 that makes sixteen rectangles, each repeating the left edge 34 and the height 21, and each with a top that somebody worked out by hand. The tops are not arbitrary. Rows stack with no gap, and a block starts 13 px below the last row of the block before it. A comment says exactly this and even does the sum 97 + 21 + 13 = 131, but nothing in the code uses the rule.

That makes a small layout correction expensive. If C01 has to start at 20 instead of 13, sixteen tops must be retyped, although only one fact has changed. A wrong digit still compiles and shows up only as a box sitting slightly off the printed line. I want the row height and the gap stated once, and each block top calculated from the previous top and its row count.

The numbers do fit the rule without exceptions in this column. C01 has five rows from 13, so C02 starts at 13 + 105 + 13 = 131. C02 also has five rows, which gives 131 + 105 + 13 = 249 for C03. C03 has three rows, which gives 249 + 63 + 13 = 325 for C04. All of these match the present literals, so this can be a pure restructuring with no change on screen.

I considered one helper that places a whole five-row block, since C01 and C02 have the same pattern. It would have to name the type behind C01Controls and C02Controls, and I would be guessing at that. It would also not help C03, whose widths are mixed, or C04, which ends in a date box. A helper that only returns a Rectangle avoids the question: every Add call keeps its control argument as it is, and only the second argument changes. GetRowBounds therefore takes the block top, a zero-based row index and a width. Width stays an argument because the column really does use 352, 314 and 81.

Two examples check the arithmetic. C02Controls.Address1PlainTextBox now gets the literal (34, 173, 352, 21). With the new code it is row 2 of a block at 131, so its top is 131 + 42 = 173 and the rectangle is identical. C04DDateBox now gets (34, 367, 81, 21), and as row 2 of the block at 325 its top is 325 + 42 = 367, again identical. If the first top became 20, those two would move to 180 and 374 with no other number touched.

C05P_D stays out of this. Its rows begin at x = 18 instead of 34, and its first top is 406. The last C04 row ends at 388, so the distance is 18 px and not 13. Forcing it into the same rule would move it or need a special case, so I leave its rectangles literal and say so in the header comment. The consequence is that a taller column can run into it: one extra row in C03 would put the date box at 388 to 409, overlapping 406. Whoever adds a row still has to look at that boundary.

The row height, gap and left edge should be constants, and the helper should be static. The base class may well call InitializeComponents during its own construction, which would still have to be checked, but constants and a static method are safe either way. The constructor keeps its signature, which matters because Cmr0DocumentUiModelDescriptor creates this part from the controller and places it at (0, 20). The order of the Add calls and the SetTabStops call also stay as they are.

A test should pin the resulting rectangles, not the formula. The most useful cases are the first and last row of each of the four blocks, because a wrong row count or gap shows there first, plus one 314 px row and the 81 px date box for the widths. Checking that the first C05P_D box is still at (18, 406) would confirm that it does not follow the column.

@@ -1,7 +1,8 @@
 /*
  * Lays out the Cmr 01a part: sets its background bitmap, then places each control from the
  * controller at a fixed pixel rectangle over that image. The C01 and C02 blocks repeat the same
- * five-row pattern, and C03, C04 and C05P_D follow below them. Only the C05P_D boxes are given to
+ * five-row pattern, and C03, C04 and C05P_D follow below them. The C01 to C04 rows are measured from
+ * the top of C01, while the C05P_D rows keep their own coordinates. Only the C05P_D boxes are given to
  * the controller as tab stops.
  */
 namespace Fendezo.Muitine.Customs.Cmr
@@ -14,6 +15,10 @@
 
     public class Cmr01aPartUiModelDescriptor : MuitineDocumentPartUiModelDescriptor<CmrDocumentUiModelController>
     {
+        private const int ColumnLeft = 34;
+        private const int RowHeight = 21;
+        private const int BlockGap = 13;
+
         public Cmr01aPartUiModelDescriptor(CmrDocumentUiModelController controller) : base(controller)
         {
         }
@@ -25,30 +30,34 @@
             base.InitializeComponents();
             BackgroundImage = BitmapResources.CmrPart01a;
 
-            // Rows are 21 px high and stacked with no gap (13, 34, 55, 76, 97); each block starts
-            // 13 px below the previous block's last row, e.g. 97 + 21 + 13 = 131.
-            Add(controller.C01Controls.Title1TextBox, new Rectangle(34, 13, 352, 21));
-            Add(controller.C01Controls.Title2TextBox, new Rectangle(34, 34, 352, 21));
-            Add(controller.C01Controls.Address1PlainTextBox, new Rectangle(34, 55, 352, 21));
-            Add(controller.C01Controls.Address2PlainTextBox, new Rectangle(34, 76, 352, 21));
-            Add(controller.C01STextBox, new Rectangle(34, 97, 352, 21));
+            // Rows are stacked with no gap inside a block; each block starts BlockGap px below the
+            // previous block's last row, so its top depends on how many rows that block has.
+            int c01Top = 13;
+            Add(controller.C01Controls.Title1TextBox, GetRowBounds(c01Top, 0, 352));
+            Add(controller.C01Controls.Title2TextBox, GetRowBounds(c01Top, 1, 352));
+            Add(controller.C01Controls.Address1PlainTextBox, GetRowBounds(c01Top, 2, 352));
+            Add(controller.C01Controls.Address2PlainTextBox, GetRowBounds(c01Top, 3, 352));
+            Add(controller.C01STextBox, GetRowBounds(c01Top, 4, 352));
 
-            Add(controller.C02Controls.Title1TextBox, new Rectangle(34, 131, 352, 21));
-            Add(controller.C02Controls.Title2TextBox, new Rectangle(34, 152, 352, 21));
-            Add(controller.C02Controls.Address1PlainTextBox, new Rectangle(34, 173, 352, 21));
-            Add(controller.C02Controls.Address2PlainTextBox, new Rectangle(34, 194, 352, 21));
-            Add(controller.C02STextBox, new Rectangle(34, 215, 352, 21));
+            int c02Top = c01Top + 5 * RowHeight + BlockGap;
+            Add(controller.C02Controls.Title1TextBox, GetRowBounds(c02Top, 0, 352));
+            Add(controller.C02Controls.Title2TextBox, GetRowBounds(c02Top, 1, 352));
+            Add(controller.C02Controls.Address1PlainTextBox, GetRowBounds(c02Top, 2, 352));
+            Add(controller.C02Controls.Address2PlainTextBox, GetRowBounds(c02Top, 3, 352));
+            Add(controller.C02STextBox, GetRowBounds(c02Top, 4, 352));
 
             // The two C03 address rows are 314 px wide rather than 352, while the C03PAP row
             // returns to the full 352.
-            Add(controller.C03Controls.Address1PlainTextBox, new Rectangle(34, 249, 314, 21));
-            Add(controller.C03Controls.Address2PlainTextBox, new Rectangle(34, 270, 314, 21));
-            Add(controller.C03PAPTextBox, new Rectangle(34, 291, 352, 21));
+            int c03Top = c02Top + 5 * RowHeight + BlockGap;
+            Add(controller.C03Controls.Address1PlainTextBox, GetRowBounds(c03Top, 0, 314));
+            Add(controller.C03Controls.Address2PlainTextBox, GetRowBounds(c03Top, 1, 314));
+            Add(controller.C03PAPTextBox, GetRowBounds(c03Top, 2, 352));
 
-            Add(controller.C04VTextBox, new Rectangle(34, 325, 314, 21));
-            Add(controller.C04STextBox, new Rectangle(34, 346, 314, 21));
+            int c04Top = c03Top + 3 * RowHeight + BlockGap;
+            Add(controller.C04VTextBox, GetRowBounds(c04Top, 0, 314));
+            Add(controller.C04STextBox, GetRowBounds(c04Top, 1, 314));
             // The date box is 81 px wide and shares the 34 px left edge of the C04 rows.
-            Add(controller.C04DDateBox, new Rectangle(34, 367, 81, 21));
+            Add(controller.C04DDateBox, GetRowBounds(c04Top, 2, 81));
 
             // The C05P_D rows start at x = 18, left of the 34 px column used above.
             Add(controller.C05P_D1TextBox, new Rectangle(18, 406, 352, 21));
@@ -63,5 +72,11 @@
             });
 
         }
+
+        // Bounds of the zero-based row in the block of the C01 to C04 column that starts at blockTop.
+        private static Rectangle GetRowBounds(int blockTop, int row, int width)
+        {
+            return new Rectangle(ColumnLeft, blockTop + row * RowHeight, width, RowHeight);
+        }
     }
 }
